When the user presses an arrow key at the edge of the tool strip's search box, the host moves focus to whatever neighbouring strip item the tool strip reports. If there is none, focus just stays in the box. The window that owns the search box has no say in this. It cannot move focus to a different item, and it cannot keep focus in the box, for example while a search is still being typed. Owners should be told before focus leaves the search box, and should be able to change the target item or cancel the move.

Today the host subscribes to `NotifySelectNextItem` on the hosted `SearchPopupCtrl`. When that fires, it asks the parent tool strip for `GetNextItem(this, e.Direction)`. If that returns an item, it selects the parent strip and then the item. If it returns null, nothing happens and focus stays in the box. The whole decision is private to the host. The `ComboBoxCtrl` property only exposes the hosted control, and the window designer creates the host as `mToolStripSearch` without any hook into navigation.

The gap is that the host raises nothing of its own. The owning window cannot react to the moment focus is about to leave the box. Two situations show this. First, the owner may want a particular item to get focus instead of the geometric neighbour, or may want to supply an item when `GetNextItem` finds none. Second, the owner may want to refuse the move entirely, so the box keeps focus. Neither is possible without subclassing. Subclassing is not really possible either, because the handler is private and does all the work inline.

I want a cancelable "about to select" event on the host, following the usual WinForms pattern of a `-ing` event with `CancelEventArgs`. The event data carries the requested `ArrowDirection`, copied straight from `e.Direction`. It also carries the item the strip proposed, in a settable `NextItem` property, so a handler can read it, replace it or clear it. `CancelEventArgs` from `System.ComponentModel` already provides `Cancel`, so only that namespace needs to be imported. The args class sits next to the host in the same file and is `internal` like the host. `Direction` has to be of type `ArrowDirection`, because the existing call already passes `e.Direction` to `GetNextItem`, which takes that type.

I considered reusing `NotifySelectNextItemEventArgs` and simply re-raising it from the host. That type belongs to the control's own notification. It has no place for a substitute target and no cancel flag, so owners would learn that a move happened but could not influence it. I also considered a plain boolean property that switches navigation off. That is too coarse: it cannot redirect, and it cannot decide per direction. A cancelable event covers both needs with one member. I raise it through a small private `OnSelectingNextItem` that copies the delegate to a local before invoking it, like the rest of the WinForms event surface. It stays private because the host is not designed for derivation and the args type is internal.

The navigation handler then becomes a three-step sequence. It computes the proposed item exactly as before, builds the args with that item, and raises the event. It returns early if a handler set `Cancel`. Otherwise it uses `args.NextItem` as the target. The existing null check stays, so a null target still leaves focus in the box, and its comment needs to say that this now also covers an owner clearing the item.

One detail changes in how focus is transferred. The old code selects `this.GetCurrentParent()` before selecting the item. If a handler redirects to an item on another strip, selecting our own strip first would activate the wrong container. So I select the target item's own `GetCurrentParent()` when it has one, then the item. For the default path the proposed item comes from our own parent's `GetNextItem`, so it is probably displayed on that same strip and the behaviour does not change. The comment explaining why the strip is selected first needs to reflect that it is the target's strip.

Two examples. The user presses the right arrow and the strip proposes a refresh button. Today the strip and then the button are selected. With the change and no subscriber, the args carry that button, `Cancel` stays false, and the same two selections happen. If a subscriber sets `Cancel = true`, focus stays in the search box. Now take a direction where `GetNextItem` returns null. Today nothing happens. With the change, a subscriber sees `NextItem == null` and may set it to another strip item, which then receives focus; with no subscriber, nothing happens as before.

Edge cases: a handler may set `NextItem` to an item with no current parent, for example one that is hidden or not yet added. In that case I skip the strip selection and just call `Select()` on the item, which is harmless. The `Disposed` handler needs nothing new, because the event lives on the host, not on the hosted control, and takes no reference to it.

The existing test helper gets `ComboBoxCtrl` from the host, and that property is untouched. Tests should establish three things. Without subscribers, navigation still moves focus to the neighbour. Setting `Cancel` keeps the search box focused. Replacing `NextItem` moves focus to the substituted item, including when the strip itself proposed null.

@@ -1,6 +1,7 @@
 namespace Vector.CANalyzer.DiagnosticParameterWindow.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Vector.CANalyzer.DiagnosticParameterWindow.Definitions;
 
@@ -13,6 +14,12 @@
         /// Gets the combobox control
         /// </summary>
         public SearchPopupCtrl ComboBoxCtrl { get; private set; }
+
+        /// <summary>
+        /// Occurs before the focus moves from the search box to a neighbouring tool strip item.
+        /// Handlers can replace the target item or cancel the move.
+        /// </summary>
+        public event EventHandler<SelectingNextItemEventArgs> SelectingNextItem;
 
         /// <summary>
         /// Standard ctor
@@ -34,6 +41,19 @@
 
             // register GUI events
             this.ComboBoxCtrl.NotifySelectNextItem += this.ComboBoxCtrl_NotifySelectNextItem;
+        }
+
+        /// <summary>
+        /// Raises the SelectingNextItem event
+        /// </summary>
+        /// <param name="e">SelectingNextItemEventArgs</param>
+        private void OnSelectingNextItem(SelectingNextItemEventArgs e)
+        {
+            EventHandler<SelectingNextItemEventArgs> handler = this.SelectingNextItem;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -59,16 +79,57 @@
             // move the selection to the next valid tool strip item...
             ToolStripItem nextItem = this.GetCurrentParent().GetNextItem(this, e.Direction);
 
-            // GetNextItem returns null when there is no item in that direction, and then the focus
-            // stays here.
+            // let the owner redirect or cancel the move before the focus leaves the search box
+            SelectingNextItemEventArgs args = new SelectingNextItemEventArgs(e.Direction, nextItem);
+            this.OnSelectingNextItem(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            nextItem = args.NextItem;
+
+            // GetNextItem returns null when there is no item in that direction; if the owner does
+            // not supply one (or clears it), the focus stays here.
             if (nextItem != null)
             {
-                // The parent tool strip is selected first so that it takes focus before the item
+                // The target's tool strip is selected first so that it takes focus before the item
                 // is selected.
-                this.GetCurrentParent().Select();
+                ToolStrip targetStrip = nextItem.GetCurrentParent();
+                if (targetStrip != null)
+                {
+                    targetStrip.Select();
+                }
 
                 nextItem.Select();
             }
         }
     }
+
+    /// <summary>
+    /// Event data for the SelectingNextItem event of the ToolStripSearchControlHost
+    /// </summary>
+    internal class SelectingNextItemEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Standard ctor
+        /// </summary>
+        /// <param name="direction">Requested navigation direction</param>
+        /// <param name="nextItem">Item proposed by the tool strip, may be null</param>
+        public SelectingNextItemEventArgs(ArrowDirection direction, ToolStripItem nextItem)
+        {
+            this.Direction = direction;
+            this.NextItem = nextItem;
+        }
+
+        /// <summary>
+        /// Gets the requested navigation direction
+        /// </summary>
+        public ArrowDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the item that receives the focus; null keeps the focus in the search box
+        /// </summary>
+        public ToolStripItem NextItem { get; set; }
+    }
 }
